A static cosmetic can be assigned to a bone that the current character does not have, such as a tail bone on a tailless model. Today it then stays under whatever parent it had before, yet is still placed with the transform meant for the missing bone, so it ends up floating in an arbitrary spot. Let a cosmetic optionally be given a second bone to use in that case, with that bone's own placement, and let this be set or changed while it is worn. Cosmetics without a second bone must behave exactly as now.

The weak point is what happens when GetChildTransform returns false. In SetBone and in SetCharacter the lookup guards only the SetParent call. If the character has no bone by that name, nothing is reparented, and SetBone goes straight on to UpdateOffset. That method takes the scale from whatever the parent happens to be and searches boneTransforms for an entry whose bone equals boneName. So the parent and the offset can belong to two different bones.

A concrete case shows it. Say a cosmetic has an entry for "Tail" with translation (0, 0, -0.3) and one for "Hips" with (0, 0.1, -0.2), and it currently sits under "Head". SetBone("Tail") on a character with no tail leaves it under "Head", and UpdateOffset then picks (0, 0, -0.3), a value authored for a tail. With "Hips" as the second choice, the same call should move it under "Hips" and pick (0, 0.1, -0.2).

What I want is therefore a fallback that covers both halves together: which transform becomes the parent and which entry supplies the placement. Handling only the parent would put the cosmetic under "Hips" with the tail's numbers, which is the same mismatch in a new place. This is why I keep a small flag, usingFallback, that is written wherever the parent is chosen and read wherever an entry is matched.

The obvious shortcut is to have the caller notice the missing bone and call SetBone with another name, or to overwrite boneName inside this class when the lookup fails. I don't want the second one. The inventory code compares boneName with the bone it wants and calls SetBone when they differ, so boneName has to go on holding the requested name. If it silently became "Hips", that comparison would keep finding a difference for "Tail". It would also lose the original request, so a later character that does have a tail would still get the hips. Leaving boneName alone and recording the substitution separately avoids both problems.

The same three-step lookup and reparent stands in SetBone, SetCharacter and GetBoneOffset. Adding a second lookup to each copy invites them to drift apart, so I put the choice in one private method, AttachToBone. It clears the flag, tries boneName first, then tries the fallback only if one is set, and returns whether anything was found. It takes the character as an argument because SetCharacter attaches before it calls base.SetCharacter, and at that point the charBeh field probably still refers to the previous character, or to none. The order of attaching and then calling the base stays as it is.

GetBoneOffset needs the change too, because it reparents as a side effect. If it only tried boneName, it would answer zero for the tailless character although the cosmetic is sitting on its hips. With the shared method it returns (0, 0.1, -0.2) in my example, which matches the bone the cosmetic is really under. It is still the raw translation, and it is still zero when no bone can be used or the bone in use has no entry.

The default has to be inert. An unset fallback is null or empty, and string.IsNullOrEmpty treats both as "none", so no extra lookup takes place. In that case the flag stays false, the entry match compares against boneName, and a missing bone leaves the parent alone just as it does today. The existing SetBone(bone) calls compile and act as before. I prefer this to refusing to place the cosmetic when the bone is missing, since that would alter what present cosmetics do without anyone opting in.

The fallback is a public string beside boneName, plus a SetFallbackBone method for changing it on a worn cosmetic. Assigning the field alone would not reattach anything, so the method does so when a character is present; otherwise the name is only stored and the next SetCharacter uses it. One edge remains: clearing the fallback while it is in use, on a character that still lacks the named bone, leaves the parent where it is and goes back to matching boneName. That is simply today's missing-bone behaviour, and inventing a detach step for it goes beyond this need.

Because the flag is recomputed on every attach, it cannot go stale across a character swap. Moving from a tailless character to one with a tail finds "Tail" on the first lookup, clears the flag and uses the tail's entry again. A fallback name that the character also lacks makes AttachToBone return false, which is the same as having no fallback.

A test should pin down a few things: with no fallback, a missing bone keeps its old parent and boneName's entry; with "Hips" set, the parent, GetBoneOffset and the applied placement all follow "Hips" while boneName still reads "Tail"; a character that has both bones always prefers "Tail"; and calling SetFallbackBone on a worn cosmetic takes effect immediately. A mirrored copy deserves one check as well, although only the choice of entry changes and not the arithmetic that follows it.

@@ -2,12 +2,24 @@
  * Attaches a rigid cosmetic to one named bone of a character and places it using the cosmetic's
  * per-bone transforms. SetCharacter and SetBone reparent the cosmetic under the named bone, and
  * SetBone then reapplies the offset. UpdateOffset cancels the parent's scale and applies the
- * matching rotation and translation, mirrored for mirrored copies.
+ * matching rotation and translation, mirrored for mirrored copies. An optional fallback bone takes
+ * the place of the named bone, for both parent and transform, on characters that lack the named
+ * bone.
  */
 using UnityEngine;
 
 public class StaticCharacterCosmeticBehavior : CharacterCosmeticBehavior {
     public string boneName;
+    // Bone to use when the character has no bone called boneName. Null or empty means no fallback.
+    public string fallbackBoneName;
+    // True while the fallback bone stands in for boneName. boneName itself keeps the requested name.
+    private bool usingFallback = false;
+
+    // Name of the bone whose entry in boneTransforms applies.
+    private string AttachedBoneName {
+        get { return this.usingFallback ? this.fallbackBoneName : this.boneName; }
+    }
+
     public void SetBone(string boneName) {
         // Repeating the current bone name does nothing. A new name given before a character is set
         // is only stored.
@@ -16,10 +28,7 @@
 
             if(this.charBeh != null) {
                 StaticCharacterCosmetic cos = (StaticCharacterCosmetic)this.cosmetic;
-                Transform bone;
-                if(charBeh.GetChildTransform(boneName, out bone)) {
-                    this.transform.SetParent(bone, false);
-                }
+                AttachToBone(this.charBeh);
                 UpdateOffset();
             }
         }
@@ -27,22 +36,17 @@
 
     public override void SetCharacter(CharacterBehavior charBeh) {
         StaticCharacterCosmetic cos = (StaticCharacterCosmetic)this.cosmetic;
-        Transform bone;
-        if(charBeh.GetChildTransform(boneName, out bone)) {
-            this.transform.SetParent(bone, false);
-        }
+        AttachToBone(charBeh);
         base.SetCharacter(charBeh);
     }
 
     public Vector3 GetBoneOffset() {
         StaticCharacterCosmetic cos = (StaticCharacterCosmetic)this.cosmetic;
-        Transform bone;
-        // Reparents under the bone as well, and returns the raw translation for that bone, or zero
-        // when the bone or its entry is missing.
-        if(charBeh.GetChildTransform(boneName, out bone)) {
-            this.transform.SetParent(bone, false);
+        // Reparents under the bone as well, and returns the raw translation for the bone in use, or
+        // zero when neither the bone nor its fallback exists or the bone in use has no entry.
+        if(AttachToBone(charBeh)) {
             foreach(var emote in cos.boneTransforms) {
-                if(emote.bone == boneName) {
+                if(emote.bone == AttachedBoneName) {
                     return emote.translation;
                 }
             }
@@ -50,12 +54,40 @@
         return Vector3.zero;
     }
 
+    public void SetFallbackBone(string fallbackBoneName) {
+        // Before a character is set the name is only stored.
+        if(this.fallbackBoneName != fallbackBoneName) {
+            this.fallbackBoneName = fallbackBoneName;
+
+            if(this.charBeh != null) {
+                AttachToBone(this.charBeh);
+                UpdateOffset();
+            }
+        }
+    }
+
+    // Reparents under boneName, or under the fallback bone when the character lacks boneName.
+    // Returns false and keeps the current parent when neither can be used.
+    private bool AttachToBone(CharacterBehavior character) {
+        Transform bone;
+        this.usingFallback = false;
+        if(!character.GetChildTransform(this.boneName, out bone)) {
+            if(string.IsNullOrEmpty(this.fallbackBoneName)
+                || !character.GetChildTransform(this.fallbackBoneName, out bone)) {
+                return false;
+            }
+            this.usingFallback = true;
+        }
+        this.transform.SetParent(bone, false);
+        return true;
+    }
+
     public override void UpdateOffset() {
         // A uniform scale of 1 over the parent's world x scale undoes the parent's scaling. For
         // example, a parent at lossy scale 2 gives a local scale of 0.5.
         this.transform.localScale = Vector3.one * (1.0f / this.transform.parent.lossyScale.x);
         foreach(var emote in ((StaticCharacterCosmetic)this.cosmetic).boneTransforms) {
-            if(emote.bone == boneName) {
+            if(emote.bone == AttachedBoneName) {
                 Quaternion r = emote.rotation;
                 Vector3 t = emote.translation;
                 t.x *= baseScale.x;
